The settings tests pack several unrelated behaviours into two large facts, so a failure says little about which one broke. Worse, the file-change check sets logging back to off only after its own assertion: if the change is never noticed, the config file stays edited and other tests in the collection see logging on. If the text it searches for ever changes, the test waits the full timeout before failing. Each behaviour should get its own focused test that always restores what it changes. The cached default and the unknown-provider case should be checked more closely.

Right now the first fact does three jobs in sequence. It reads two settings and checks the raw cached string for the log setting. It edits the config file on disk and polls for up to 20 seconds until Config.EnableLogging turns true. Then it moves the file away and checks every default. The second fact likewise ends with the unknown-provider check tacked onto the member-source checks, sharing one finally block with the excludeRoles reset.

The most concrete weakness is in the file-change part. The edit is written with File.WriteAllText, and the loop and Assert.True(Config.EnableLogging) follow. Only after that assertion comes HostFixture.SetSetting("/mediaProtect/settings/log", "False"). If the assertion fails, xUnit throws before that line runs, and the config file is left with True in the log element. Every test in the "Host" collection shares that file. Their order is not fixed, so any test that expects logging off, including the first assertions of this very class, would then fail for a reason that has nothing to do with it. The restore belongs in a finally block.

A second weakness sits in the same place. The edit depends on an exact text match: the Replace call looks for csvStringIndicator="&quot;">False</log>. If the fixture's config file ever writes the attributes in another order or spacing, Replace returns the text unchanged. The file is then rewritten with identical content, and the loop just spins until the 20 seconds pass. The failure would read as "the settings code did not notice the change", which is misleading. Comparing the original and edited text up front, with Assert.NotEqual, turns that into an immediate and accurate failure.

I want to split the first fact into three facts: one for reading and caching, one for picking up a change on disk, and one for defaults when the file is missing. The alternative is to keep a single fact and just wrap the edit in try/finally. That would fix the leak but keep the coupling: a broken default would hide behind a failing change check, and the name of the test would not say which of the three behaviours failed. The three parts share no local state apart from the config file itself, so splitting them costs nothing.

The change-pickup fact first reads Config.EnableLogging and asserts it is false. That guarantees the old value is in the cache before the file changes, so the test really checks that the settings code notices a change with no ClearCache call. Once the loop sees true, I also want to check the cache itself. The first fact already shows the cache key is the XPath and the value is the raw element text. So after the re-read, CachingHelper.GetFromCache<string>("/mediaProtect/settings/log") should give "True". That holds if the re-read goes through the same cache, which is probably how Config works given the existing assertion on "False".

For example, take the fixture file as it is today. Under the present lines the replacement matches, the file gets True, the loop exits once the change is seen, and the restore runs. If the change is never seen, Assert.True throws and the file keeps True. Under the new lines the restore sits in finally and runs in both cases. Now suppose the log element were written with the attributes swapped. Today the test waits 20 seconds and then fails on Assert.True. With the up-front check it fails at once on Assert.NotEqual, before anything is written, so the file is never touched.

For the defaults fact the existing comment says a default is cached in the same string form as a value from the file. Only disableMediaprotectReturnUrl is checked that way. The log setting has a known key and a known default, since Config.EnableLogging is asserted false with the file gone. So after that read the cache under "/mediaProtect/settings/log" should hold "False". That adds a second key to the claim, for a setting that also appears in the file, which is the case where a stale cached value could most plausibly slip through. ClearCache(true) runs before the reads, so the string must come from the default path and not from an earlier read.

The moved-file handling stays as it is. Moving the file back and clearing the cache already happen in a finally. The new fact starts with the same var moved line, so only the method boundary changes around it.

In the second fact, the unknown-provider check moves into its own fact. Today it shares the member-source finally. If any earlier member assertion fails, the provider check never runs, and that failure gives no information about provider resolution. The separate fact sets the bogus name inside its try and restores the real provider name in its own finally. The excludeRoles reset stays in the member fact's finally, where it belongs. The member fact loses "AndAnUnknownOneFails" from its name because it no longer checks that. The comment on the member-name prefix stays true, since the repository GetUser call stays in that fact.

The unknown-provider fact should do more than check GetAllRoles. The existing comment says the repository throws AuthenticationProviderException when it is used. A single listing call checks only one path, so I add a lookup: new AuthenticationRepository().GetUser("sources-nobody") should throw the same exception. Each call builds the repository inside the lambda, as the current line does. I am not pinning whether the constructor or the method call throws, because that is not settled by anything here.

After the finally puts the real name back, a plain GetAllRoles call on a fresh repository should succeed. Asserting NotNull on its result shows the failure is tied to the configured name and is not stuck in the repository. That probably holds because the existing test already relies on a new repository picking up a changed name. If the repository kept its provider statically, the throw being checked would not happen either.

Nothing outside the test class depends on these method names, and no check is dropped. Every assertion from the two original facts still stands, now spread across five facts, with five extra assertions and one extra exception check.

@@ -22,25 +22,50 @@
     public class SettingsTests
     {
         [Fact]
-        public void SettingsAreReadCachedReReadAfterTheFileChangesAndDefaultWhenAbsent()
+        public void SettingsAreReadFromTheFileAndCachedAsRawStringsUnderTheirXPath()
         {
             Assert.Equal("/media", Config.MediaFolder);
             Assert.False(Config.EnableLogging);
             // The cache key is the setting's XPath and the value is the raw element text.
             Assert.Equal("False", CachingHelper.GetFromCache<string>("/mediaProtect/settings/log"));
 
-            // The file is edited on disk without clearing the cache, and the loop waits up to 20
-            // seconds for the new value, so the change must be noticed by the settings code
-            // itself.
-            File.WriteAllText(HostFixture.ConfigFile, File.ReadAllText(HostFixture.ConfigFile).Replace("csvStringIndicator=\"&quot;\">False</log>", "csvStringIndicator=\"&quot;\">True</log>"));
-            var until = DateTime.Now.AddSeconds(20);
-            while (!Config.EnableLogging && DateTime.Now < until)
+        }
+
+        [Fact]
+        public void AChangeToTheFileOnDiskIsPickedUpWithoutClearingTheCache()
+        {
+            // Reading the setting first puts the old value in the cache.
+            Assert.False(Config.EnableLogging);
+            var original = File.ReadAllText(HostFixture.ConfigFile);
+            var edited = original.Replace("csvStringIndicator=\"&quot;\">False</log>", "csvStringIndicator=\"&quot;\">True</log>");
+            // If the log element is written differently, the replacement leaves the file unchanged
+            // and the loop below would only time out, so this is checked up front.
+            Assert.NotEqual(original, edited);
+            try
             {
-                Thread.Sleep(100);
+                // The file is edited on disk without clearing the cache, and the loop waits up to
+                // 20 seconds for the new value, so the change must be noticed by the settings code
+                // itself.
+                File.WriteAllText(HostFixture.ConfigFile, edited);
+                var until = DateTime.Now.AddSeconds(20);
+                while (!Config.EnableLogging && DateTime.Now < until)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.True(Config.EnableLogging);
+                // The value read back from the changed file replaces the cached string.
+                Assert.Equal("True", CachingHelper.GetFromCache<string>("/mediaProtect/settings/log"));
             }
-            Assert.True(Config.EnableLogging);
-            HostFixture.SetSetting("/mediaProtect/settings/log", "False");
+            finally
+            {
+                // Restored even when the change is not noticed, so other tests see logging off.
+                HostFixture.SetSetting("/mediaProtect/settings/log", "False");
+            }
+        }
 
+        [Fact]
+        public void EachSettingFallsBackToItsDefaultWhenTheFileIsMissing()
+        {
             var moved = HostFixture.ConfigFile + ".moved";
             File.Move(HostFixture.ConfigFile, moved);
             try
@@ -50,6 +75,8 @@
                 CachingHelper.ClearCache(true);
                 Assert.Equal("/media", Config.MediaFolder);
                 Assert.False(Config.EnableLogging);
+                // Reading an absent setting caches its default under the same XPath key.
+                Assert.Equal("False", CachingHelper.GetFromCache<string>("/mediaProtect/settings/log"));
                 Assert.False(Config.AllowAccessForUmbracoUsers);
                 Assert.Equal(",", Config.CsvDelimiter);
                 Assert.Equal("\"", Config.CsvStringIndicator);
@@ -68,7 +95,7 @@
         }
 
         [Fact]
-        public void MemberSourceFindsCreatesAndListsMembersAndRolesAndAnUnknownOneFails()
+        public void MemberSourceFindsCreatesAndListsMembersAndRoles()
         {
             var members = ApplicationContext.Current.Services.MemberService;
             members.AddRole("SourcesExcluded");
@@ -95,16 +122,30 @@
                 Assert.False(provider.IsLoggedIn);
 
                 Assert.Equal("UmbracoAuthenticationProvider-bob", new AuthenticationRepository().GetUser("UmbracoAuthenticationProvider-bob").UserName);
+            }
+            finally
+            {
+                HostFixture.SetSetting("/mediaProtect/settings/excludeRoles", string.Empty);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownProviderNameFailsOnceTheRepositoryIsUsed()
+        {
+            try
+            {
                 HostFixture.SetSetting("/mediaProtect/authenticationProvider/@name", "MediaProtect.NoSuchProvider");
                 // Setting an unknown provider name does not throw by itself; the repository throws
-                // AuthenticationProviderException when it is used.
+                // AuthenticationProviderException when it is used, for a lookup as for a listing.
                 Assert.Throws<AuthenticationProviderException>(() => new AuthenticationRepository().GetAllRoles());
+                Assert.Throws<AuthenticationProviderException>(() => new AuthenticationRepository().GetUser("sources-nobody"));
             }
             finally
             {
                 HostFixture.SetSetting("/mediaProtect/authenticationProvider/@name", typeof(UmbracoAuthenticationProvider).FullName);
-                HostFixture.SetSetting("/mediaProtect/settings/excludeRoles", string.Empty);
             }
+            // With the real name back, a new repository works again.
+            Assert.NotNull(new AuthenticationRepository().GetAllRoles());
         }
     }
 }
